Every moving hostage polls its NavMeshAgent for arrival in Update on every frame, and it reads the remaining distance even while a path is still being computed. With several hostages on screen this is wasted per-frame work. Arrival only needs to be noticed promptly, not on every frame.

Update runs every frame for each active hostage. Once the hostage is moving and the game is not paused, it evaluates `agent.remainingDistance <= agent.stoppingDistance && !agent.pathPending`, or a `PathInvalid` status, to decide whether to call NextTarget. So at 60 frames per second each walking hostage makes about 60 agent queries a second. The remaining distance is read before `pathPending` is checked, so it is also queried in the frames right after GoTo, when the path is still pending and the answer cannot lead to arrival anyway. Nothing in the hostage's behaviour needs frame-exact arrival. NextTarget only picks the next stop point, turns around toward target2, or hides.

I will poll arrival on a short fixed interval of 0.1 seconds, tracked by a private next-check time. GoTo pushes that time forward, because a freshly set destination is always pending at first. I also reorder the test: `PathInvalid` is checked first, then `!pathPending`, then the distance comparison. That gives the same truth table as the current expression but skips `remainingDistance` while a path is pending. I prefer this to disabling the component or using a coroutine loop. Update already holds the pause and `isMoveNow` gates, and Hide and ApplyDamage rely on clearing `isMoveNow` to stop movement, so keeping the logic in Update leaves those paths untouched.

Edge cases. Time.time does not advance while `Time.timeScale` is 0, so the existing pause gate still behaves the same. A pooled hostage that is reused gets a fresh check time from the GoTo call in Spawn, so a stale value from an earlier life does no harm. A stationary hostage with `enemyMove` false never sets `isMoveNow`, so it returns early as before. The only visible difference is that the next leg may start up to 0.1 seconds after the agent has actually stopped. The agent just waits at its stop point for that moment. A test should pin down that NextTarget still fires for an invalid path, and that it does not fire while `pathPending` is true.

Example: GoTo is called at Time.time 5.0. Today the arrival test runs every frame from 5.0 onward. With the change the first test runs at or after 5.1, and later ones about every 0.1 seconds, roughly 10 a second instead of 60 at 60 fps. For a path that stays pending for three frames, `remainingDistance` is no longer read in any of them.

@@ -26,6 +26,9 @@
 	public GameController gc;
 	private Animator anim;
 	private UnityEngine.AI.NavMeshAgent agent;
+	// Arrival is polled at this interval rather than every frame; GoTo resets it.
+	private const float arrivalCheckInterval = 0.1f;
+	private float nextArrivalCheck;
 
 	void Awake ()
 	{
@@ -60,6 +63,8 @@
 	void GoTo (Vector3 target)
 	{
 		agent.destination = target;
+		// A new destination is always pending at first, so there is nothing to check yet.
+		nextArrivalCheck = Time.time + arrivalCheckInterval;
 		anim.SetBool ("moveNow", true);
 		gc.HostageYell ();
 	}
@@ -68,8 +73,14 @@
 	{
 		if (Time.timeScale == 0 || !isMoveNow)
 			return;
+		if (Time.time < nextArrivalCheck)
+			return;
+		nextArrivalCheck = Time.time + arrivalCheckInterval;
 		// As in enemyController, an invalid path counts as arrival so the hostage never stalls.
-		if ((agent.remainingDistance <= agent.stoppingDistance && !agent.pathPending) || agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathInvalid) {
+		// The distance is only read once the path is no longer pending.
+		if (agent.pathStatus == UnityEngine.AI.NavMeshPathStatus.PathInvalid) {
+			NextTarget ();
+		} else if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance) {
 			NextTarget ();
 		}
 	}
